The lobby client gives up on the first failure. A single dropped connection, timeout, or brief 502/503/504 from a proxy while the lobby list refreshes or a room is looked up goes straight to the player as "Server is unavailable". These reads are safe to repeat, so a momentary blip should not surface as an error.

Read requests that fail transiently should be tried again a few times, with a short and growing pause between attempts. The retry count and delay should be adjustable in the lobby client settings.

Create, join and resume must never be repeated, because repeating them can change server state.

Today every call funnels into `Request<T>`. It builds one `UnityWebRequest` inside a `using`, sets a 10-second timeout, yields on `SendWebRequest()` once, and then branches. If `request.result` is not `Success`, it tries to parse an `ErrorEnvelope`, reports the code (or "transport_unavailable") and the message, and stops. Nothing distinguishes a connection error or timeout from a deliberate 404 or 409 from the API. Both take the same one-shot failure path.

That is fine for mutations, but wasteful for reads. `List` backs the periodic refresh in the lobby menu, and `Get` is used right after creating a room to fetch its details. Both are plain GETs with no body. Repeating them has no side effect. A connection error, a timeout, or a 502/503/504 from something in front of the API is exactly the class of failure that often clears within a second.

I want the retry to live inside `Request<T>` rather than in each caller. The callers only yield on the returned enumerator and collect a value or a message, and the "exactly one of success or failure per run" contract is documented on `Request`. Keeping the loop there preserves that contract: the callbacks fire once, after the last attempt, and never per attempt. The only thing callers notice is that a transiently failing GET can take longer before it resolves, and may now resolve with success.

The retry is gated on the method string, not on a new parameter threaded through `List` and `Get`. `method=="GET"` is exactly the idempotent set in this client. `Create`, `Join` and `Resume` are POSTs: a repeated `Create` could make a second lobby, and a repeated `Join` could hand out a second ticket. Gating on the verb also means the resume calls in the match session and the join in the multiplayer probe keep their single-attempt behaviour without touching them.

Deciding what is transient gets its own small static predicate. `UnityWebRequest.Result.ConnectionError` covers unreachable hosts and timeouts, since a timed-out request ends with that result. For `ProtocolError` only `responseCode` 502, 503 and 504 count. Every other HTTP error is a real answer from the API and is reported immediately as today. `DataProcessingError` is also left alone.

Structurally, a `using` cannot be re-entered with a fresh request. So I hoist a nullable `request` variable and wrap the body in try/finally. Each iteration disposes the previous request and builds a new one through a helper that holds today's setup lines: the URL join, the buffer download handler, the 10-second timeout, and the upload handler plus JSON header when there is a body. Keeping the processing code inside the try, at its current indentation, leaves the error-envelope parsing, the "transport_unavailable" fallback and the malformed-success message unchanged. They now just read the last request. The finally disposes whatever request is current. That matters when a MonoBehaviour stops the coroutine mid-wait, because disposing the iterator runs the finally. `yield return` is legal in a try that only has a finally, and the existing `yield break` in the catch for malformed success JSON was already inside a using, so that shape is unchanged.

The settings gain `maxRetries` (default 2) and `retryDelay` (default 0.5 seconds), next to `refreshInterval`. Adding serialized fields with defaults is compatible with existing settings assets, which simply pick up the defaults. The wait before the n-th retry is `retryDelay*n`, using `WaitForSecondsRealtime` so a paused time scale in menus cannot stall it. That matches how the menu already waits out its refresh interval. Both values are clamped: a negative `maxRetries` means a single attempt, and a negative delay means no wait.

Take a `List` call whose first attempt gets a 503 with a body carrying an error envelope. Today that immediately calls `failure` with the body's message; `List` passes no failure code callback. With the defaults it waits 0.5 s and tries again. If that returns 200 with a lobbies array, only `success` runs. If the 503 persists, it waits 1.0 s more, makes a third attempt, and reports the third response's message. A `Get` for a missing room that returns 404 fails after one attempt exactly as now. A `Join` that hits a 503 also still fails after one attempt.

The cost is latency in the worst case. Three attempts that each time out take about 30 seconds of timeouts plus 1.5 seconds of waiting before failure fires, versus 10 seconds now. The menu's refresh loop waits its interval and then yields on `List`, so a dead backend makes refreshes rarer. I think that is acceptable, and the settings allow dialling `maxRetries` back to 0. The comment about the timeout moves into the helper and notes that a timed-out GET may be retried before the failure path. The `Request` summary and the `List` and `Get` docs say that these are the retried calls.

Tests should pin down several cases. A GET answered 503 then 200 calls success once and never calls failure. A GET answered 503 three times calls failure once, with the last body's message. A POST answered 503 is sent once. A 404 GET is sent once. `maxRetries=-1` sends once. Stopping the coroutine during the retry wait leaves no undisposed request behind.

@@ -11,11 +11,14 @@
     {
         private readonly LobbyClientSettings settings;
         public LobbyApiClient(LobbyClientSettings settings) { this.settings = settings; }
+        /// <summary>
+        /// A GET, so transient failures are retried as described on Request.
+        /// </summary>
         public IEnumerator List(Action<LobbyList> success, Action<string> failure) => Request("GET","/api/v1/lobbies",null,success,failure);
         /// <summary>
         /// The code is trimmed and upper-cased before escaping, so " ab12 " requests
         /// "/api/v1/lobbies/AB12". A null code throws when Get is called, before any coroutine
-        /// runs.
+        /// runs. As a GET, transient failures are retried as described on Request.
         /// </summary>
         public IEnumerator Get(string code,Action<LobbyInfo> success,Action<string> failure) => Request("GET","/api/v1/lobbies/"+Uri.EscapeDataString(code.Trim().ToUpperInvariant()),null,success,failure);
         /// <summary>
@@ -32,17 +35,25 @@
 
         /// <summary>
         /// Nothing is sent until the coroutine is iterated. Each run calls exactly one of success
-        /// or failure.
+        /// or failure. A GET that ends in a connection error, a timeout or a 502, 503 or 504 is
+        /// sent again up to settings.maxRetries times; the callbacks only see the last attempt.
+        /// Other methods are sent once, since repeating them could change server state.
         /// </summary>
         private IEnumerator Request<T>(string method,string path,string body,Action<T> success,Action<string> failure,Action<string> failureCode=null)
         {
-            using(var request=new UnityWebRequest(settings.apiBaseUrl.TrimEnd('/')+path,method))
+            int attempts=method=="GET"?Math.Max(0,settings.maxRetries)+1:1;
+            UnityWebRequest request=null;
+            try
             {
-                // The timeout is in seconds. A timed-out request ends without Success and takes
-                // the failure path.
-                request.downloadHandler=new DownloadHandlerBuffer(); request.timeout=10;
-                if(body!=null){request.uploadHandler=new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));request.SetRequestHeader("Content-Type","application/json");}
-                yield return request.SendWebRequest();
+                for(int attempt=1;;attempt++)
+                {
+                    request?.Dispose();
+                    request=CreateRequest(method,path,body);
+                    yield return request.SendWebRequest();
+                    if(request.result==UnityWebRequest.Result.Success||attempt>=attempts||!IsTransient(request)) break;
+                    // The wait grows with each attempt: retryDelay, then twice that, and so on.
+                    yield return new WaitForSecondsRealtime(Mathf.Max(0f,settings.retryDelay)*attempt);
+                }
                 if(request.result!=UnityWebRequest.Result.Success)
                 {
                     ErrorEnvelope error=null;
@@ -65,6 +76,26 @@
                 catch(ArgumentException){failure("The server returned an invalid response."); yield break;}
                 success(value);
             }
+            finally{request?.Dispose();}
+        }
+
+        private UnityWebRequest CreateRequest(string method,string path,string body)
+        {
+            var request=new UnityWebRequest(settings.apiBaseUrl.TrimEnd('/')+path,method);
+            // The timeout is in seconds. A timed-out request ends without Success and, unless it
+            // is a GET with retries left, takes the failure path.
+            request.downloadHandler=new DownloadHandlerBuffer(); request.timeout=10;
+            if(body!=null){request.uploadHandler=new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));request.SetRequestHeader("Content-Type","application/json");}
+            return request;
+        }
+
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            // Unreachable hosts and timeouts, or a gateway reporting the API as briefly down.
+            if(request.result==UnityWebRequest.Result.ConnectionError) return true;
+            if(request.result!=UnityWebRequest.Result.ProtocolError) return false;
+            var status=request.responseCode;
+            return status==502||status==503||status==504;
         }
     }
 
@@ -77,6 +108,11 @@
         /// </summary>
         public string gameVersion="0.10.0"; public string protocolVersion="4"; public string gameplayScene="MainHallMultiplayer";
         public float refreshInterval=4f;
+        /// <summary>
+        /// Extra attempts for lobby GET requests (List and Get) after a connection error, timeout
+        /// or a 502, 503 or 504 reply. The wait before retry n is retryDelay times n seconds.
+        /// </summary>
+        public int maxRetries=2; public float retryDelay=0.5f;
     }
     [Serializable] public sealed class LobbyInfo{public string lobbyId;public string roomCode;public string displayName;public string status;public string createdAt;public string gameVersion;public string protocolVersion;public string publicHost;public string gameMode;public int gamePort;public int currentPlayers;public int maxPlayers;}
     [Serializable] public sealed class LobbyList{public LobbyInfo[] lobbies;}
